When a test rule checks the whole response body, or a long header or JSON value, every message quotes the full value. A failed "Body contains" check on a large page produces a result of many kilobytes, and the test list becomes unreadable. A passing check does the same. Messages should quote only the start of a long value, make clear that it was cut short and give the value's full length. Callers should be able to choose the limit or turn the cut off. Short values must read exactly as today, and the checks must still compare the whole value.

Every test outcome message that shows the response value is built from the value that `Read` returns. For the default source this is `r.BodyText` itself. In `Check`, `found` is `$"got \"{actual}\""`. The "exists" case answers `$"Found \"{actual}\"."`. The numeric cases answer `$"\"{actual}\" is not a number."`. The local `Result` answers `$"Got \"{actual}\"."` on success. So whatever size the value has, the whole of it goes into the message. The response view shows these messages next to each test name, probably one row per outcome. A body check on an HTML page or a large JSON document fills the view with the page instead of the verdict.

The fix belongs in how the messages quote `actual`, not in what the checks compare. `Contains`, `==`, `Regex.IsMatch` and the number parsing must keep seeing the full string. Otherwise the outcome would stop matching what the generated Postman script decides, and the class promises that match. I compute one `quoted` form of `actual` next to `found` and use it in all four message sites. The comparisons keep using `actual`.

The quoting lives in one small helper that returns the value with its quotes already around it. I prefer that to a helper that only shortens the text. When the value is cut, the ellipsis goes inside the quotes and the length goes after them, e.g. `"abc…" (5000 characters)`. The length then cannot be mistaken for part of the value. For a value that fits, the helper returns exactly `"` + value + `"`. Every message for short values therefore stays character for character the same. That matters because the rule tests likely compare messages on a small JSON body.

The limit becomes an optional last parameter of `RunTests`, with a public default of 200 characters. The existing three-argument calls in the view model and the tests keep compiling and get today's messages whenever values are under 200 characters. A caller that wants everything, such as an export, can pass 0 or less to turn the cut off. `Check` is private, so it simply takes the limit as a new parameter from `RunTests`.

There are a few edge cases. A value exactly `maxShown` long is not cut, because the test is `value.Length <= maxShown`. If the cut would end on a high surrogate, I step back one character so the message never holds half an emoji. A null `actual` still gives "nothing was found" and "Nothing was found.", because `quoted` is null exactly when `actual` is. The expected value and the regex pattern come from the user and are short, so I leave them as they are. `RunExtracts` quotes only the expression in its error, never the value, so it needs nothing.

Take an example with a 5000-character body and the rule Body contains "token", where the body lacks "token". Today the message is `Expected it to contain "token", got "` followed by all 5000 characters and `".`. With the new code it is `Expected it to contain "token", got "` followed by the first 200 characters and `…" (5000 characters).`. For the status code 200 and the rule Status code equals 200, both today and afterwards the message is `Got "200".`.

A Time source with the rule less than 500 on an elapsed time of 120 also reads `Got "120".` before and after. Time values are never long enough to reach the limit. So in practice only body, header and JSON sources ever show the ellipsis.

The tests should pin down four things. A body longer than the limit yields a message that ends with the ellipsis and the full character count, and the check still fails or passes on the full body. A value of exactly the limit comes through whole. Passing 0 quotes the full value. Short values keep today's exact message text.

@@ -37,14 +37,22 @@
         return string.Join(" ", parts);
     }
 
-    public static List<TestOutcome> RunTests(IEnumerable<TestRule> rules, ResponseResult response, VariableResolver vars)
+    /// <summary>How many characters of a value a test message quotes before it is cut short.</summary>
+    public const int DefaultMaxShown = 200;
+
+    /// <summary>
+    /// Checks each enabled rule. A value longer than <paramref name="maxShown"/> characters is quoted
+    /// only in part in the messages, followed by its full length; 0 or less quotes it whole. The checks
+    /// themselves always use the whole value.
+    /// </summary>
+    public static List<TestOutcome> RunTests(IEnumerable<TestRule> rules, ResponseResult response, VariableResolver vars, int maxShown = DefaultMaxShown)
     {
         var json = ParsedBody(response);
         var outcomes = new List<TestOutcome>();
         // An unknown operator is skipped, as GenerateJs writes no check for it.
         foreach (var rule in rules.Where(r => r.Enabled && TestRule.Operators.Any(o => o.Value == r.Operator)))
         {
-            var (passed, message) = Check(rule, response, json, vars);
+            var (passed, message) = Check(rule, response, json, vars, maxShown);
             outcomes.Add(new TestOutcome(Describe(rule), passed, message));
         }
         return outcomes;
@@ -100,14 +108,16 @@
         }
     }
 
-    private static (bool Passed, string Message) Check(TestRule rule, ResponseResult r, Lazy<JsonNode?> json, VariableResolver vars)
+    private static (bool Passed, string Message) Check(TestRule rule, ResponseResult r, Lazy<JsonNode?> json, VariableResolver vars, int maxShown)
     {
         string? actual;
         try { actual = Read(rule.Source, rule.Property, r, json); }
         catch (Exception ex) when (ex is FormatException or ArgumentException) { return (false, ex.Message); }
 
         var expected = vars.Resolve(rule.Expected);
-        var found = actual is null ? "nothing was found" : $"got \"{actual}\"";
+        // Only the messages quote the value cut short; the checks below compare all of it.
+        var quoted = actual is null ? null : Quote(actual, maxShown);
+        var found = quoted is null ? "nothing was found" : $"got {quoted}";
         // A value that was not found passes only the checks that ask for something to be absent
         // or different, as chai treats undefined in the generated script.
         if (actual is null && rule.Operator is not ("notExists" or "notEquals"))
@@ -119,11 +129,11 @@
             case "notEquals": return Result(actual != expected, $"Expected anything but \"{expected}\", {found}.");
             case "contains": return Result(actual!.Contains(expected, StringComparison.Ordinal), $"Expected it to contain \"{expected}\", {found}.");
             case "notContains": return Result(!actual!.Contains(expected, StringComparison.Ordinal), $"Expected it not to contain \"{expected}\", {found}.");
-            case "exists": return (true, $"Found \"{actual}\".");
+            case "exists": return (true, $"Found {quoted}.");
             case "notExists": return Result(actual is null, $"Expected nothing, {found}.");
             case "lessThan" or "greaterThan":
                 if (!double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out var a))
-                    return (false, $"\"{actual}\" is not a number.");
+                    return (false, $"{quoted} is not a number.");
                 if (!double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var e))
                     return (false, $"The expected value \"{expected}\" is not a number.");
                 return rule.Operator == "lessThan"
@@ -135,6 +145,17 @@
         }
 
         (bool, string) Result(bool passed, string failure) =>
-            passed ? (true, actual is null ? "Nothing was found." : $"Got \"{actual}\".") : (false, failure);
+            passed ? (true, quoted is null ? "Nothing was found." : $"Got {quoted}.") : (false, failure);
+    }
+
+    /// <summary>
+    /// A value in quotes as a message shows it. One longer than maxShown characters is cut there, with
+    /// an ellipsis inside the quotes and its full length after them; maxShown of 0 or less never cuts.
+    /// </summary>
+    private static string Quote(string value, int maxShown)
+    {
+        if (maxShown <= 0 || value.Length <= maxShown) return $"\"{value}\"";
+        var cut = char.IsHighSurrogate(value[maxShown - 1]) ? maxShown - 1 : maxShown;
+        return $"\"{value[..cut]}…\" ({value.Length.ToString(CultureInfo.InvariantCulture)} characters)";
     }
 }
